SortPropertyList can put curve pieces around a point in the wrong order. Two pieces leaving in practically the same direction are meant to be ordered by how they bend, but this fails when that direction lies on the reference axis, where one angle is near zero and the other near a full turn. With three or more close directions the pairwise rules can also contradict each other. Stepping to the neighbouring piece then picks the wrong curve.

Close directions should be treated alike at any rotation, including chains of them, and the order should be consistent. The piece that comes first may change.

SortPropertyList measures, for each pair it compares, the angle of each BasisX from someVector in the plane of the normal. If the two angles differ by less than Math.PI / 180 it calls them equal and falls through to a tie break on BasisY; otherwise the smaller angle goes first. The intent is clear enough: pieces that are tangent at the point cannot be told apart by angle, so the bend decides.

The first fault is in the closeness test. Math.Abs(v1 - v2) treats the angles as points on a straight line, yet they are points on a circle. An angle of 0.01 degrees and one of 359.99 degrees are 0.02 degrees apart in reality, but the subtraction gives 359.98, so the tie break never runs. That happens exactly when a shared tangent lies along someVector, and for a drawing with walls or lines on the X axis this is an ordinary layout, not an exotic one.

Take three pieces in the plane of Z: A straight at 0.01 degrees, B at 359.99 degrees with a BasisY of length 2 leaning to the side of normal × BasisX, and D at 90 degrees. The present comparison yields A, D, B, so the piece after A is D. Turn the same figure by 45 degrees and A and B sit at 45.01 and 44.99; now they tie, A counts 0 and B counts 2, and the order is A, B, D. The same shape gives a different neighbour depending only on how it is rotated.

It matters that the order is used cyclically. If the wrap only moved a piece from the front of the list to the back, nobody stepping around the point would care. Here it does more than that: after A comes D in one case and B in the other, and no rotation of the first list gives the second. Any code that walks from piece to piece to trace a region would probably leave along the wrong curve.

The second fault is that closeness between pairs is not transitive. Suppose A, B and C lie at 0, 0.7 and 1.4 degrees with signed bends 3, 2 and 1. A and B tie on angle, so the bend puts B before A. B and C tie, so C goes before B. A and C are 1.4 degrees apart, so the angle puts A before C. That is a cycle, and no list satisfies all three answers. What a sort returns then depends on which pairs it happens to compare, and so on the order in which the pieces were added.

Both faults come from deciding sameness of direction inside the comparison, where only two pieces are known. I therefore settle the directions for the whole list first. GetDirections measures every angle once, sorts by it, and starts a new direction wherever the gap to the previous angle is at least one degree. The comparison then looks at the direction number first, and only pieces with the same number reach the tie break. Numbers compare transitively, so the cycle cannot arise.

The smaller alternative is to wrap the difference, taking whichever is less of the gap and a full turn minus the gap. That makes A and B tie at the axis, but it breaks the rest: with D at 90 degrees, A still precedes D by angle and D still precedes B by angle, while A and B now tie by bend. If the bend puts B first, the three answers form a cycle again. Repairing the first fault in the pair comparison simply produces more of the second.

Another option is to round angles to whole degrees. That gives a consistent order, but it splits two directions that fall on either side of a rounding boundary even when they are a hair apart, which is the axis problem moved to hundreds of other places. Splitting only at real gaps has no such boundary, and it gives the same directions whichever reference axis is chosen.

For the seam I check whether the first angle plus a full turn is less than one degree beyond the last. If so, I walk back from the end as long as the gaps stay small, and place those pieces at the front with their angles lowered by a full turn. In the first example B becomes -0.01 degrees and shares direction 0 with A. The tie break sees 0 for A and 2 for B, and the result is A, B, D, the same as in the rotated figure.

Lowering the angle also matters when neither piece has a usable BasisY, because then the angles themselves decide. With the lowered value a straight piece at 359.99 degrees sorts just before one at 0.01, which is where it belongs on the circle. The visible effect is that such a piece can now be first in the list where it used to be last. For cyclic stepping that is no change, but code that reads the first entry directly would notice, so that should be checked.

Chaining has a cost I accept. In the 0, 0.7 and 1.4 degree example all three share one direction, so they come out as C, B, A by bend, although A and C are more than a degree apart. Some pair has to give way in such a cluster. Anchoring each direction to its first angle would instead separate B from C, which are only 0.7 degrees apart, and would make the split depend on where the counting starts. Away from the axis, pieces in clusters that do not chain keep the ordering they have, as long as the signs in the tie break stay the same.

The tie break has one more dependence on the pair: the side of both BasisY vectors is judged against normal × a.PointInfo.BasisX. Swapping the arguments can therefore change the sign for a BasisY close to perpendicular to that vector, and within a chained direction the two tangents may now differ by more than a degree. I judge each piece against its own BasisX, so its signed length is a property of the piece alone. The lengths, the 90 degree limit and the treatment of a zero-length BasisY as 0 are the same.

A list with a single piece returns early, because sorting it never invokes the comparison today and there is no reason to begin measuring its angle. The same check keeps an empty list away from the first and last lookups in the new method. One small side effect is that a failure while measuring an angle would now surface directly instead of wrapped by the list's sort. PropertyList itself is still sorted in place, and SplitLineNode, which works with Index and GetCurrentParameter, is not affected.

A test should pin down the cyclic order and not the list positions. The A, B, D figure ought to give the same cycle at the axis and turned by 45 degrees, and again with the bend of B reversed, which should put B before A. The 0, 0.7 and 1.4 degree case should give C, B, A for every order of adding the pieces. Two straight pieces either side of the axis, and a list with one piece, complete the set.

@@ -2,8 +2,9 @@
  * Represents a numbered intersection point and the curve pieces linked to it. Each
  * PropertyPointOnLine ties the point to a neighbouring point, a Transform whose BasisX and BasisY
  * drive the ordering, and the CurveData between them. SortPropertyList orders these around the
- * point by angle in the plane of a normal, after which GetNexProperty and GetPreProperty step
- * cyclically to the neighbouring piece. Equality is by near-equal coordinates.
+ * point by angle in the plane of a normal, and pieces leaving in nearly the same direction by how
+ * they bend, after which GetNexProperty and GetPreProperty step cyclically to the neighbouring
+ * piece. Equality is by near-equal coordinates.
  */
 using Autodesk.Revit.DB;
 using SybeZa.GeometricTool;
@@ -104,21 +105,22 @@
                 someVector = XYZ.BasisY;
             }
 
+            // Zero or one piece is already in order.
+            if (PropertyList.Count < 2)
+            {
+                return;
+            }
+
+            // Which pieces share a direction is settled for the whole list before sorting; decided
+            // pair by pair, the answers could contradict each other.
+            var directions = GetDirections(someVector, normal);
+
             PropertyList.Sort((a, b) =>
             {
-                double v1 = someVector.AngleOnPlaneTo(a.PointInfo.BasisX, normal);
-                double v2 = someVector.AngleOnPlaneTo(b.PointInfo.BasisX, normal);
-
-                int result = 0;
-                // 如果入射角相等
-                if (Math.Abs(v1 - v2) < Math.PI / 180)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = v1.CompareTo(v2);
-                }
+                double v1 = directions[a].Angle;
+                double v2 = directions[b].Angle;
+
+                int result = directions[a].Group.CompareTo(directions[b].Group);
 
                 if (result == 0)
                 {
@@ -126,8 +128,10 @@
                     double limitAngle = Math.PI / 2;
 
                     // Tie break: BasisY's length, signed by whether it leans within 90 degrees of
-                    // normal × a.BasisX, orders the pieces; a zero-length BasisY counts as sign 0.
+                    // normal × the piece's own BasisX, orders the pieces; a zero-length BasisY
+                    // counts as sign 0.
                     XYZ someVector_1 = normal.CrossProduct(a.PointInfo.BasisX);
+                    XYZ someVector_2 = normal.CrossProduct(b.PointInfo.BasisX);
 
                     int dir1 = 0;
                     int dir2 = 0;
@@ -138,11 +142,11 @@
                     }
                     if (!b.PointInfo.BasisY.IsZeroLength())
                     {
-                        dir2 = b.PointInfo.BasisY.AngleTo(someVector_1) < limitAngle ? 1 : -1;
-                    }
-
-                    // With neither BasisY usable, the raw angles decide even inside the one-degree
-                    // band.
+                        dir2 = b.PointInfo.BasisY.AngleTo(someVector_2) < limitAngle ? 1 : -1;
+                    }
+
+                    // With neither BasisY usable, the angles from GetDirections decide even within
+                    // one shared direction.
                     if (dir2 == 0 && dir1 == 0)
                     {
                         result = v1.CompareTo(v2);
@@ -157,6 +161,53 @@
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Numbers the directions in which the pieces leave this point, in order of angle from
+        /// someVector around normal. Neighbouring angles less than one degree apart share a number,
+        /// also across the seam between a full turn and zero. Needs at least one piece.
+        /// </summary>
+        private Dictionary<PropertyPointOnLine, (int Group, double Angle)> GetDirections(XYZ someVector, XYZ normal)
+        {
+            double limitGap = Math.PI / 180;
+            double fullTurn = Math.PI * 2;
+
+            var sorted = PropertyList
+                .Select(a => (Property: a, Angle: someVector.AngleOnPlaneTo(a.PointInfo.BasisX, normal)))
+                .OrderBy(a => a.Angle)
+                .ToList();
+
+            // Entries from seam onwards lie just below a full turn and belong with the first ones.
+            int seam = sorted.Count;
+            if (sorted[0].Angle + fullTurn - sorted[sorted.Count - 1].Angle < limitGap)
+            {
+                seam--;
+                while (seam > 0 && sorted[seam].Angle - sorted[seam - 1].Angle < limitGap)
+                {
+                    seam--;
+                }
+            }
+
+            // They move to the front with slightly negative angles, so the order stays ascending.
+            var ordered = sorted.Skip(seam)
+                .Select(a => (Property: a.Property, Angle: a.Angle - fullTurn))
+                .Concat(sorted.Take(seam))
+                .ToList();
+
+            var directions = new Dictionary<PropertyPointOnLine, (int Group, double Angle)>();
+            int number = 0;
+            double previous = ordered[0].Angle;
+            foreach (var entry in ordered)
+            {
+                if (entry.Angle - previous >= limitGap)
+                {
+                    number++;
+                }
+                directions[entry.Property] = (number, entry.Angle);
+                previous = entry.Angle;
+            }
+            return directions;
         }
 
         public IntersectPoint(int index, XYZ point)
